A slope result keeps the X data and fitted lines for the source and reversed halves, plus start, center and end values, but it cannot say how steep either half is. Anyone who wants that number has to work it out from the raw arrays. Make the slope of the middle line available from the result for each half independently, always matching the data currently held. When a half has no usable line, or its X range is zero, the answer should be NaN, so it cannot be mistaken for a flat line. Existing members and saved layouts stay as they are.

The class carries everything needed to describe a slope except the slope itself. It has m_Start, m_End and m_Center as plain floats, and then public arrays for each half, ending with m_ReverseMiddleLine. Nothing among those members says how much the signal rises per unit of X. Code that wants the figure must take the X array and the middle line, choose the end points and divide, and it must also decide what to do when the arrays are empty after Reset.

That last decision is the reason I want this in the result and not in the control. SlopeControl assigns the arrays field by field and reads them back for drawing, so it could do the division too, but the rules about when the arrays count as usable belong to this class, as its header comment says. A second copy of those rules in a reader would be easy to get subtly wrong, particularly for the case where only one half is filled.

I prefer two read-only properties to two more public fields beside m_Start and m_End. A field would need somebody to assign it each time the arrays change, and since the arrays are assigned directly from outside, a stale slope would be an easy mistake. A computed value follows whatever arrays are held at that moment. The cost is a few array reads and one division per access, which does not justify storing anything. I base it on the middle line because one figure per half is what is asked for; the up and down lines stay available for anyone who needs them.

The calculation pairs the first X with the first line value and the last X with the last line value. Each array supplies its own last index, because I do not want to assume that a fitted line has as many values as the X data. What it does assume is that the line spans the whole X range of its half. SlopeControl hands the fitted lines through GetDrawData before mapping them against shared X positions, so that is probably how they are meant, but it still has to be checked against the fitting code.

With source X values 0, 1, 2 and a middle line of 1, 3, 5, the present class offers only those six numbers. With the new property the rise is 4 over a run of 2, so the source slope reads 2. If the X data is 0, 5, 10 and the line holds just 4 and 9, the result is 5 over 10, or 0.5, even though the lengths differ. Descending X values need no special handling, because the signs of rise and run change together.

For missing data I return NaN and not 0. Zero is what Reset puts into m_Start, m_End and m_Center, so it would look consistent, but a flat line has a true slope of zero and the two situations must stay distinguishable. The same answer covers a null array, an array with fewer than two values, and a run of exactly zero, where the division would otherwise give an infinity or NaN depending on the rise. A reader has to test with float.IsNaN, since comparing with NaN by equality is always false, so the property comments state the outcome.

Each half is judged separately: a usable source half gives its slope even while the reversed half is empty. Existing callers of IsExistData keep the answer they have, because I leave that method alone. The slopes are not written to the layout either, so the stored format does not move, and the comments at the top and in Reset should mention the new values.

Tests should pin the 2 and 0.5 examples, a falling reversed line with a negative slope, and a flat line giving exactly 0. They should also cover NaN on a new object, NaN again after Reset on a filled one, NaN when all X values are equal, and one half filled while the other is empty.

@@ -2,7 +2,8 @@
  * Holds the state SlopeControl keeps for each selected signal: its identity, the start, center and
  * end values, and the X data, Y data and three fitted lines for the source and reversed halves.
  * Reset and IsExistData define when the arrays count as usable, and only the identity is written
- * to or read from the layout.
+ * to or read from the layout. SourceSlope and ReverseSlope are worked out from the X data and
+ * middle line of their half each time they are read, and are not saved either.
  */
 using System;
 using Algorithm;
@@ -44,6 +45,23 @@
         public float[] m_ReverseMiddleLine;
 
         /// <summary>
+        /// Slope of the source half's middle line, in Y units per X unit. NaN when that half has no
+        /// usable line or its X range is zero; the reversed half is not looked at.
+        /// </summary>
+        public float SourceSlope
+        {
+            get { return GetSlope(m_SourceXData, m_SourceMiddleLine); }
+        }
+
+        /// <summary>
+        /// Slope of the reversed half's middle line, under the same rules as SourceSlope.
+        /// </summary>
+        public float ReverseSlope
+        {
+            get { return GetSlope(m_ReverseXData, m_ReverseMiddleLine); }
+        }
+
+        /// <summary>
         /// Starts with empty arrays, so IsExistData is false until a result is computed.
         /// </summary>
         public SlopeResult()
@@ -55,6 +73,7 @@
         {
             // Arrays become empty rather than null, so GetDrawData returns {0, 0} and
             // SlopeControl's point mapping returns an empty array instead of failing.
+            // SourceSlope and ReverseSlope follow the arrays, so both read NaN afterwards.
             m_Start = 0;
             m_End = 0;
             m_Center = 0;
@@ -86,6 +105,26 @@
             return bData;
         }
 
+
+        /// <summary>
+        /// Rise over run between the two ends of a fitted line, or NaN when there is none.
+        /// </summary>
+        private static float GetSlope(float[] xData, float[] line)
+        {
+            if (xData == null || line == null || xData.Length < 2 || line.Length < 2)
+            {
+                return float.NaN;
+            }
+
+            // Ends are paired with ends, so the line may hold fewer values than the X data.
+            double dRun = (double)xData[xData.Length - 1] - xData[0];
+            double dRise = (double)line[line.Length - 1] - line[0];
+            if (dRun == 0)
+            {
+                return float.NaN;
+            }
+            return (float)(dRise / dRun);
+        }
 
         public void SaveLayOut(XmlElement node)
         {
